After a successful registration the dialog tries to clear the Windows compatibility-mode setting for the program, but that cleanup does not work. It looks for an entry named after the product name, while Windows names these entries after the full path of the executable, so the setting is never removed. It also closes the process-wide current-user registry root, which can break any later registry access in the same run. A registry error during the cleanup also escapes the register click. The compatibility entry for the running program should be removed, other registry use should be unaffected, and a cleanup failure should not abort the registration.

When the registration succeeds, DoRegister shows the success message and then calls DeleteRegInfo just before WSProductReg.Save. DeleteRegInfo gets Registry.CurrentUser and opens the AppCompatFlags\Layers subkey as writable. If the key exists and has a value named Application.ProductName, it deletes that value. At the end it calls regUser.Close().

There are three separate problems here, and all of them come from the same few lines. The first is the value name. Windows records per-program compatibility settings under Layers as one string value per program, and the value's name is the full path of the executable. The data holds flags such as the compatibility mode. A value named after the bare product name is not what Windows writes, so the GetValue check almost always returns null and nothing is deleted. The comment above the method says its purpose is to remove the compatibility information, and the method does not achieve that.

The second problem is regUser.Close(). regUser is not a key this method opened. It is the static Registry.CurrentUser instance, which every registry call in the process shares. Closing a RegistryKey marks that instance as closed. After that, any later Registry.CurrentUser.OpenSubKey or CreateSubKey in the process throws an ObjectDisposedException. The very next call in DoRegister is WSProductReg.Save, and that probably persists the registration, possibly through the same root. Meanwhile the subkey this method actually opened, subReg, is never closed, so its handle leaks until finalization. The method closes the one handle it should leave alone and leaves open the one it should close.

The third problem is that nothing guards the registry calls. OpenSubKey with writable true can throw a SecurityException or an UnauthorizedAccessException when policy locks the key, and DeleteValue can throw an IOException. Any of these propagates out of DoRegister, and from there out of the button or key handler. Save and the FSysClose update never run. So a purely cosmetic cleanup can stop a valid registration from being stored.

My fix is to open the Layers subkey inside a using block and leave the root alone. I do not close Registry.CurrentUser at all. I walk GetValueNames and delete each value whose name equals Application.ExecutablePath, compared with OrdinalIgnoreCase because Windows paths are case-insensitive and the stored path may differ in case from what the framework reports. I also still delete a value named exactly Application.ProductName. Any entry an earlier version of the program wrote under that name then disappears too, and the old behaviour stays covered. GetValueNames returns an array snapshot, so deleting inside the loop is safe. I use DeleteValue with throwOnMissingValue false, so a value that vanishes between listing and deleting is not an error. The whole body sits in a try with a bare catch that logs through HeapLog.Log, the same pattern InitRegister uses for its own non-fatal failure.

The code itself suggests another approach: keep the GetValue-then-DeleteValue shape and just pass the executable path as the name. That would not miss case differences. The registry lookup itself is case-insensitive, so GetValue would actually match, but an exact-string design invites later mistakes, and explicit enumeration makes the matching rule visible. I also considered cleaning the same key under LocalMachine, where the "for all users" setting lives. Writing there needs elevation and would just land in the catch for most users, so I leave it out rather than add a path that normally fails.

Here is an example. Suppose the program runs from C:\Program Files\Tool\Tool.exe, the product name is "Tool", and the user has set a compatibility mode, so Layers holds a value named with that path. Today the code looks for a value named "Tool", finds none, deletes nothing, and then closes Registry.CurrentUser. After the fix, the value named with the path matches ExecutablePath and is deleted. The root stays usable and the subkey handle is released. In a second case, Layers exists but the program has no entry. Today nothing is deleted and the root is still closed. After the fix nothing is deleted and nothing shared is touched. In a third case, opening the key is denied. Today the exception leaves DoRegister before Save. After the fix the failure is logged, and Save, FSysClose and the rest of DoRegister proceed as usual.

Callers see one difference: a registry failure in this cleanup no longer surfaces as an exception from the register action. The success message, the order of Save and the page opened afterwards, the failure messages, and the CheckReg and CheckRegForm results are unchanged. I also rewrite the comment in DoRegister beside the call. It says the method clears "this product's entry", and it should now say the entry is keyed by the executable path and that a failure there is only logged.

A test should check three things. Registry.CurrentUser still opens subkeys after DeleteRegInfo has run. A Layers value named with the executable path in a different case is removed. A value for some other program under Layers is left untouched. Because the method touches the real current-user hive, a test should write its own value for the test host's executable path and restore any pre-existing value afterwards.

@@ -280,19 +280,38 @@
         //删除Win7注册表中的兼容性信息
         private void DeleteRegInfo()
         {
-            RegistryKey regUser = Registry.CurrentUser;
-        
-            // Opened writable so DeleteValue can remove the entry; if the key does not exist
-            // nothing is deleted.
-            RegistryKey subReg = regUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers", true);
-            // The value is named after Application.ProductName. Its existence is checked first
-            // because RegistryKey.DeleteValue(string) throws when the value is missing.
-            if (subReg != null && subReg.GetValue(Application.ProductName) != null)
-            {
-                subReg.DeleteValue(Application.ProductName); 
-            }
-            
-            regUser.Close();                  
+            // Registry.CurrentUser is the root key shared by the whole process, so it is never
+            // closed here; only the subkey opened below is released when the block ends.
+            try
+            {
+                // Opened writable so DeleteValue can remove the entries; if the key does not exist
+                // nothing is deleted.
+                using (RegistryKey subReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers", true))
+                {
+                    if (subReg != null)
+                    {
+                        // Windows names each value after the full path of the executable, so the
+                        // running program's path is compared without regard to case. A value named
+                        // after Application.ProductName is still removed if one exists.
+                        string ExePath = Application.ExecutablePath;
+
+                        foreach (string ValueName in subReg.GetValueNames())
+                        {
+                            if (String.Equals(ValueName, ExePath, StringComparison.OrdinalIgnoreCase) ||
+                                String.Equals(ValueName, Application.ProductName, StringComparison.Ordinal))
+                            {
+                                subReg.DeleteValue(ValueName, false);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The compatibility cleanup is optional; a failure to open or change the key is
+                // only logged so that the registration is still saved afterwards.
+                HeapLog.Log("Delete compatibility info error");
+            }
         }
 
         public static string EMailReg = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
@@ -439,8 +458,8 @@
             else if ( WSProductReg.DoRegistration(sName, "", sKey) )  //DoRegistration
             {
                 PDFUtils.MsgBox(ML.GetText("sRegSucceed"));
-                // Clears this product's entry under the current user's compatibility layers before
-                // the registration is saved.
+                // Clears the current user's compatibility-layer entry for this executable's path
+                // before the registration is saved; a registry failure there is only logged.
                 DeleteRegInfo();
                 WSProductReg.Save();
                 // Cleared so callers of CheckRegForm get Value 0 after a successful registration,
